The single-frequency analysis can only describe one stretch of EEG at a time: every calculation throws away the power values from the one before. Recordings are often cut into several clean segments, and there is no way to get one head map that represents all of them. Let callers feed in further segments and get a head map of the mean absolute power per channel, each segment counting equally, and let them read how many segments the values rest on. Segments whose channel count differs must be rejected. Existing single-calculation use must give the same results as now.

Today Calculate1Hz takes one block of EEG data, asks the spectral calculator for absolute power, keeps row 0 of the answer and assigns it straight to _absolutePowerSelected1Hz. That assignment is the whole memory of the class. A second call overwrites the first, so after three clean segments the head map shows only the third, and nothing tells the caller that the other two are gone.

A caller could try to work around this from outside, but it is awkward. The stored array is private and reaches callers only as the ChannelData of a head map result. They could average those arrays by hand, but they would then need matching grid values, which means running a head map generator of their own. The averaging belongs here, where the per-channel values are held before the grid is made from them.

The other obvious route is to join the segments into one long list and pass that to Calculate1Hz. I don't want to encourage that. Where two segments meet there is usually a jump in the signal, and a jump spreads energy over many frequencies, including the one being measured. Averaging the power of each segment avoids those seams, and is the usual way to combine separate pieces of a recording. It also lets each segment be passed with its own sampling rate.

So I keep Calculate1Hz as the call that starts afresh, and put a second public method beside it, AddSegment1Hz, which folds a further segment into what is stored. Both need the same calculation, so its body moves into a private CalculateAbsolutePower that returns row 0 instead of assigning it. I prefer this to a flag on Calculate1Hz, because replacing and accumulating are different intentions and a bare true or false at the call site would say little. The signature of Calculate1Hz stays as it is, and it still stores exactly the row it stored before.

Averaging needs a count. Folding each new segment in with a plain half-and-half mean would give the latest one too much weight. Take a channel whose power is 4, 10 and 1 in three segments. Under the present lines, three Calculate1Hz calls leave 1. With the count in the formula, the second segment gives (4 * 1 + 10) / 2 = 7 and the third gives (7 * 2 + 1) / 3 = 5, which is the true mean. Half-and-half would end at 4. I expose the count as SegmentCount with a private setter, since a caller presenting the map will want to know how much data lies behind it. It is 0 before anything is calculated, and Calculate1Hz sets it to 1.

Equal weight per segment is a deliberate choice. Weighting by length would mean knowing whether the outer list of eegData runs over samples or over channels, and nothing in these lines settles that. The summary of AddSegment1Hz therefore says that length plays no part, so callers with very uneven segments know what they get.

Two edge cases shape the method. When nothing is stored yet, AddSegment1Hz simply hands over to Calculate1Hz, so a loop over segments needs no special first step. When the new segment yields a different number of channel values, there is no sensible mean, so it throws an ArgumentException. The check comes before anything is stored, so the earlier average and its count survive a rejected segment. The exception needs the System namespace.

Sharing is the subtle part. The head map result carries the stored array itself, not a copy, as the summary on GetSelected1HzHeadMapData says. If the mean were written back in place, a result handed out after two segments would silently change its ChannelData when a third arrived, while its GridData stayed behind. I write the mean into a new array, and extend that summary to promise it. This assumes the calculator returns a fresh row on each call, which it probably does; it still has to be checked, because a reused row would corrupt the running mean.

A test should feed three segments with distinct power and compare the channel values with the mean of three separate single calculations, within a small tolerance; that would also expose a reused row. It should check that SegmentCount goes to 3, and back to 1 after Calculate1Hz, whose values must then match that data alone. Two more cases are worth pinning down: a head map taken after the second segment keeps its channel values when the third is added, and a segment with another channel count throws and leaves both the values and the count alone. The comment at the top of the file also needs to mention both ways of storing values.

@@ -1,9 +1,11 @@
 /*
  * Computes absolute power at a single frequency, fixed at construction, for the given EEG data,
- * and turns it into one head map. Calculate1Hz must be called before GetSelected1HzHeadMapData,
- * since the head map reads the values Calculate1Hz stores. Each new Calculate1Hz call replaces
- * them. The head map generator is built once, for the channel view passed to the constructor.
+ * and turns it into one head map. Calculate1Hz or AddSegment1Hz must be called before
+ * GetSelected1HzHeadMapData, since the head map reads the values they store. Each new Calculate1Hz
+ * call replaces them, while AddSegment1Hz averages a further segment into them. The head map
+ * generator is built once, for the channel view passed to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using Zalbezo.CoreUtils.SignalProcessing;
 using Nordenix.CoreUtils.EEGProcessing;
@@ -25,6 +27,11 @@
 
         private double[] _absolutePowerSelected1Hz { get; set; }
 
+        /// <summary>
+        /// Number of segments the stored power values are averaged over; 0 before the first calculation.
+        /// </summary>
+        public int SegmentCount { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -41,7 +48,45 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Starts over from the given data; values stored by earlier calls are replaced.
+        /// </summary>
         public void Calculate1Hz(List<double[]> eegData, int samplingRate)
+        {
+            _absolutePowerSelected1Hz = CalculateAbsolutePower(eegData, samplingRate);
+            SegmentCount = 1;
+        }
+
+        /// <summary>
+        /// Averages the power of a further segment into the stored values. Every segment counts
+        /// equally, whatever its length.
+        /// </summary>
+        public void AddSegment1Hz(List<double[]> eegData, int samplingRate)
+        {
+            if (SegmentCount == 0)
+            {
+                Calculate1Hz(eegData, samplingRate);
+                return;
+            }
+
+            var segmentPower = CalculateAbsolutePower(eegData, samplingRate);
+            if (segmentPower.Length != _absolutePowerSelected1Hz.Length)
+            {
+                throw new ArgumentException("The segment must have as many channels as the segments before it.", nameof(eegData));
+            }
+
+            // A new array is needed, because head maps already handed out share the stored one.
+            var averagedPower = new double[segmentPower.Length];
+            for (int i = 0; i < averagedPower.Length; i++)
+            {
+                averagedPower[i] = (_absolutePowerSelected1Hz[i] * SegmentCount + segmentPower[i]) / (SegmentCount + 1);
+            }
+
+            _absolutePowerSelected1Hz = averagedPower;
+            SegmentCount++;
+        }
+
+        private double[] CalculateAbsolutePower(List<double[]> eegData, int samplingRate)
         {
             // Zero is passed as the second spectrum argument, and the options below always request
             // the time-domain route.
@@ -55,12 +100,13 @@
             };
 
             // Keeps only row 0 of the calculator's result, the single requested frequency.
-            _absolutePowerSelected1Hz = _singleFrequencyNf1HzSpectralVariableCalculator.Calculate(powerBasedSpectralVariableCalculationOptions)[0];
+            return _singleFrequencyNf1HzSpectralVariableCalculator.Calculate(powerBasedSpectralVariableCalculationOptions)[0];
         }
 
         /// <summary>
         /// Returns the stored values as channel data together with grid values made from the same
-        /// array; the values are not copied.
+        /// array; the values are not copied. AddSegment1Hz stores its average in a new array and
+        /// does not write into one returned here.
         /// </summary>
         public HeadMapData GetSelected1HzHeadMapData()
         {
